The first oscillator values after calculation starts can be wrong even when enough price history exists. Each value subtracts an average that an earlier call was supposed to have stored, so the first few bars subtract something never written. If Period is changed after initialisation, the look-back distance keeps its old value, and averages of the old length are still used for a while. We want each DPOsc value to depend only on the prices and the Period in effect when that bar is calculated. SMA should still hold each bar's own average. False readings here look like real overbought or oversold signals.

The oscillator is the price of a bar minus a simple average taken some bars earlier. At present OnCalculate stores the average for the bar it is given in SMA[index], then reads SMA[index + _shift] and subtracts that. A larger index is an older bar, so the read goes to a slot which this call has not filled. It is right only if an earlier call handled that older bar and did so with the same settings.

The start of a calculation run breaks that assumption. Take a Period of 5, which gives a shift of 3, and suppose the first bar calculated is index 10. The call writes SMA[10] and reads SMA[13], which nobody has written. Index 9 reads slot 12 and index 8 reads slot 11, both equally empty. Only index 7 finds a stored average, at slot 10. With the default Period of 20 the shift is 11, so the first eleven calculated bars are affected. The prices needed for those averages may well exist; they have simply never been averaged.

To put numbers on it, let the price at index 10 be 107 and the prices at 13 to 17 be 100, 101, 102, 103 and 104. Their average is 102, so the oscillator should be 5. The present line gives 107 minus whatever an unwritten slot returns. If that is zero, the result is 107, an absurd reading on a scale centred on zero; if it is not-a-number, the bar has no value although one can be worked out. I still have to check which of the two the series does, but neither is the right answer.

The second weakness has the same root. _shift is computed once in OnInitialize, while the moving average call uses Period as it stands at each call. Period has a public setter. If it goes from 20 to 5 after initialisation, the shift stays at 11 instead of becoming 3, and for the next eleven bars the slots being read still hold averages over 20 prices. The platform probably initialises again when a user alters a parameter, but code that sets the property directly has no such assurance from this class.

So the cause is that a value depends on state left by earlier calls. I want to remove that dependence and ask for the older average directly: call Indicators.Mov at index plus the shift, with the same price series, Period and MovingAverageType.Simple as the existing call. For index 10 in the example it averages the five prices from index 13 onwards, gives 102, and the oscillator becomes 5 whether or not any other bar was calculated first. The shift becomes a small private property computed from Period, so length and distance always belong together.

I considered keeping the stored series and filling the missing slots on the first call. That needs a record of which slots are filled and a rule for when to discard them after Period changes, which is more state to cure a problem caused by state. Testing the stored value for not-a-number and leaving the bar blank is no better: it hides the empty slots while the prices to compute them are there, and it does nothing for an average of the wrong length. A stored zero would also be ambiguous, since an average can really be zero.

SMA must stay. It is a public property, so other code may read it, and its content does not need to change: the average ending at the bar itself, without any shift. I keep writing it exactly as today. What changes is its role, because DPOsc no longer reads from it. The comment saying that it is kept for reading back earlier bars becomes false, as do the remarks about call order above OnCalculate and the mention of _shift beside Period, so all of them need new wording. The class summary also gains a short account of the calculation.

At the true start of history, direct calculation cannot supply prices that do not exist. The request then goes past the oldest bar, and the outcome is whatever the moving average helper returns there. The helper probably copes already, since the present call on the oldest bars also asks for more prices than there are, but a start index wholly beyond the data deserves a check. I do not want a separate warm-up rule here that might disagree with the helper.

The cost is a second moving average per call. If the helper sums its window each time, that roughly doubles the averaging work, which matters only for very long periods; the parameter allows up to 9999. I accept that for a value that does not depend on calculation order. When the slot was filled with the same Period and unchanged prices, both ways subtract the same average, so ordinary bars keep their readings.

A test should calculate a single bar in the middle of a known price series, with nothing calculated before it, and expect 5 for the figures above. A second should calculate the same bars in a full run from oldest to newest and compare the results. A third should change Period from 20 to 5 after initialisation and expect the very next bar to use five prices starting three bars back. It is also worth asserting that SMA at a bar still equals the unshifted average.

@@ -16,6 +16,13 @@
     /// accomplishes this by comparing the current price to a moving of price (n/2)+1 periods ago. By 
     /// detrending prices, shorter-term cycles are more easily identified allowing for a quicker 
     /// determination of potential overbought and oversold levels.
+    /// 
+    /// Calculation
+    /// 
+    /// DPO = price - simple average of n prices, where the average ends (n/2)+1 bars before the bar 
+    /// being calculated and n/2 is rounded down. Both the average and its distance are worked out from 
+    /// the price series and the current period for every value, so a value does not depend on which bars 
+    /// were calculated before it.
     /// 
     /// Interpretation
     /// 
@@ -54,8 +61,9 @@
     {
         #region Public properties
 
-        // Length of the simple average; it also sets how far back the average is read, through
-        // _shift.
+        // Length of the simple average; it also sets how far back the average is taken, through
+        // Shift. Both follow the value in effect when a bar is calculated, so they cannot
+        // disagree after a change.
         [Parameter("Period", ParameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
 
@@ -65,29 +73,38 @@
         [Output("Osc", Color = OutputColor.Blue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries DPOsc { get; set; }
 
-        // Unplotted series of the simple average, kept so that values from earlier bars can be
-        // read back from it.
+        // Unplotted series of the simple average ending at each bar itself, without the shift
+        // back. DPOsc is not calculated from it: a slot is filled only once its own bar has been
+        // calculated, and it keeps the Period that was in effect at that time.
         public IIndicatorDataSeries SMA { get; set; }
         #endregion
 
         private IDataSeries _price;
-        private int _shift;
+
+        // How many bars back the average is taken. Integer division: the default Period of 20
+        // gives 20 / 2 + 1 = 11, and a Period of 5 gives 3. Derived on every read, so that it
+        // always belongs to the same Period as the average.
+        private int Shift
+        {
+            get { return (Period / 2) + 1; }
+        }
 
         protected override void OnInitialize()
         {
             _price = CreateSeries(PriceType);
-            // Integer division: the default of 20 gives 20 / 2 + 1 = 11, and a period of 5 gives
-            // 3.
-            _shift = (Period / 2) + 1;
         }
 
-        // The average must be written for this bar first, but the subtraction uses the average
-        // from _shift bars earlier (index + _shift is older), which was computed on an earlier
-        // call. Until that many bars exist, the earlier average is unavailable.
+        // The subtraction uses the average from Shift bars earlier (index + Shift is older). It
+        // is calculated here from the prices rather than read back from SMA, because the older
+        // slot is empty when calculation started after that bar, and holds an average of another
+        // length when Period has changed since. Until that many bars exist, the earlier average
+        // is unavailable.
         protected override void OnCalculate(int index)
         {
             SMA[index] = Indicators.Mov(index, _price, Period, MovingAverageType.Simple);
-            DPOsc[index] = _price[index] - (SMA[index + _shift]);
+
+            var earlierAverage = Indicators.Mov(index + Shift, _price, Period, MovingAverageType.Simple);
+            DPOsc[index] = _price[index] - earlierAverage;
         }
     }
 }
